When fans are cached in an unlucky order, the settings cache ends up with its fan list out of index order. With nothing cached yet, caching fan 2 and then fan 1 leaves fan 2 first. Custom curves have the same fault. Both lists are meant to stay in ascending index order, and anything that reads them by position would pair a value with the wrong fan.

Please make both lists stay ordered by index whatever order the entries arrive in, including when some indexes have not been cached yet. Arrival orders that already come out sorted must give the same result as today.

The cache merges incoming fans into a list and clearly wants that list in index order. The comment above the fan insertion says so, and gives the example of fan 0 arriving after fan 1. The code gets there by treating the fan's index as its position in the list: if the index is at least the current count, the entry goes on the end, otherwise it is inserted at that index.

That shortcut only holds when every lower index is already present, or when the gaps happen to be harmless. An index says where an entry belongs in a complete list. In a partly filled one, the right position depends on which entries are there. Nothing in these lines looks at the entries already cached; only their count is consulted.

The smallest failing case is fan 2 followed by fan 1 on an empty list. Fan 2 has index 2, the count is 0, so it is appended and the list holds 2. Fan 1 has index 1, the count is now 1, and 1 >= 1 sends it to the append branch as well. The list becomes 2, 1. If fan 0 then arrives, 0 is below the count of 2, so it is inserted at the front and the list settles at 0, 2, 1. The order never repairs itself, because the insertion only runs for fans with no cached entry yet.

It is easy to see why this could go unnoticed. With only fans 0 and 1, both orders come out right: 0 is inserted in front of 1, and 1 is appended after 0. With three fans, most arrival orders also work. For example 2, 0, 1 gives 2, then 0, 2, then 0, 1, 2, because by then index 1 is below the count of 2. It goes wrong when 2 comes before 1 and 0 is still missing. So the fault needs an index above 1, and I still have to check which devices report that many fans. The merging is written for any index, though, so I would rather have the rule correct than lean on a fan count.

The curve branch repeats the same arithmetic: the curve's index is compared with the count of cached curves, and the clone is appended or inserted accordingly. Curve 2 followed by curve 1 therefore also ends as 2, 1. Correcting only the fans would leave the two lists in different orders for the same input, which is arguably worse for anything that walks them side by side. Both have to follow the same rule.

The rule I want is that a new entry goes directly before the first cached entry with a greater index, or at the end if there is none. Provided the list is sorted beforehand, it is sorted afterwards, and an empty list counts as sorted. Gaps stop mattering because the position comes from comparing indexes and no longer from the count. For fan 2 then fan 1, the first insertion finds position 0 in an empty list. The second meets entry 2 straight away, sees that 2 is greater than 1, and also gives position 0. The list is 1, 2, and a later fan 0 makes it 0, 1, 2.

The append branch then becomes unnecessary. When no cached entry has a greater index, the position found equals the number of entries, and inserting at the count is the same as appending. One insertion call covers both cases, so there is no boundary comparison left to get wrong.

I considered appending every new entry and sorting the list afterwards. That would need either an in-place sort, which depends on the concrete list type behind the property, or a replacement list, which could surprise a holder of the old one. Filling the gaps with empty placeholder fans so that index and position always agree is another option, but it would put fans into the cache that nobody supplied, and they might well be sent to the device. Finding the right position avoids both problems.

Fans and curves are different element types, so I write the search once as a small private generic method. It takes the entries, a function that reads an entry's index as a byte, and the index being placed. It asks only for an enumerable, so it makes no demand on the list types beyond what the present code already relies on. The conversion of the index to a byte is the one used today, so the comparison is numeric. The method needs two more namespace imports, for the delegate and for the enumerable interface.

For callers, the visible difference is limited to the order of the two lists in the cases that come out unsorted today. The data helper keeps calling Cache with a settings object exactly as before, and no signature changes. The four values copied into a fan entry, the in-place update of a known curve through Copy, and the cloning of a new one all stay as they are. Code that picks fans by index gets the same entry either way; code that goes by position gets the order it was probably written to expect.

Two comments have to change with the logic. The one on the fan insertion explains the old rule and claims it keeps the list ordered, which is not true in general. The one on the curves says that new clones are added at their index position, which will no longer describe what happens. The summary at the top of the file is also a good place to state the ordering as a promise of the cache, since it already describes what the merge keeps.

A test should pin the order 2, 1, 0 for fans and check the list after each step: 2, then 1, 2, then 0, 1, 2. The same sequence should run for curves with the custom-curve flag set. All six arrival orders of three fans are cheap to cover and should all end as 0, 1, 2. It is also worth caching an already known fan again with a new power value, to show that its entry is updated where it stands and that the count does not grow.

@@ -1,11 +1,14 @@
 /*
  * Merges every OutgoingPumpFanSettings passed to Cache into one settings object, keeping the
- * latest fan, curve, pump and fan-safety values. Type grows as the union of all flags cached.
+ * latest fan, curve, pump and fan-safety values. Fans and curves are each kept in ascending
+ * Index order, whatever order they arrive in. Type grows as the union of all flags cached.
  * WatchdogTrackingType follows the same union until ScheduleWatchdogTracking narrows it to
  * Watchdog alone. ResetWatchdogTracking then ORs the cached Type back in.
  */
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
 using CyvaVan.Module.PlatinumDevices.Common.Settings.Entity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyvaVan.Module.PlatinumDevices.Common.Settings
@@ -50,15 +53,15 @@
                             Mode = CyvaVan.Module.PlatinumDevices.Common.Enums.FanMode.NotSet
                         };
 
-                        // Inserting at the fan's index keeps the list ordered when fans arrive out
-                        // of order: with only fan 1 cached, fan 0 is inserted at position 0, while
-                        // with an empty list fan 1 is appended.
-                        var insertIndex = (byte)fanSettings.Index;
+                        // The position comes from the fans already cached, not from the index alone,
+                        // because lower fans may still be missing: with only fan 2 cached, fan 1 is
+                        // inserted at position 0, and with an empty list any fan goes to position 0.
+                        var insertPosition = FindInsertPosition(
+                            FanSettings,
+                            s => (byte)s.Index,
+                            (byte)fanSettings.Index);
 
-                        if (insertIndex >= FanSettings.Count)
-                            FanSettings.Add(cachedFanSettings);
-                        else
-                            FanSettings.Insert(insertIndex, cachedFanSettings);
+                        FanSettings.Insert(insertPosition, cachedFanSettings);
                     }
 
                     // Only these four values are copied; Index stays the one the entry was created
@@ -69,8 +72,9 @@
                     cachedFanSettings.ExternalTemperature = fanSettings.ExternalTemperature;
                 }
 
-                // Curves are merged only when HaveCustomCurve is set: new ones are added as clones
-                // at their index position, and existing ones are updated in place through Copy.
+                // Curves are merged only when HaveCustomCurve is set: new ones are added as clones,
+                // ordered by index in the same way as fans, and existing ones are updated in place
+                // through Copy.
                 if (settings.HaveCustomCurve)
                 {
                     foreach (var item in settings.FanCurveSettings)
@@ -79,12 +83,12 @@
 
                         if (cachedFanCurveSettings == null)
                         {
-                            var insertIndex = (byte)item.Index;
+                            var insertPosition = FindInsertPosition(
+                                FanCurveSettings,
+                                s => (byte)s.Index,
+                                (byte)item.Index);
 
-                            if (insertIndex >= FanCurveSettings.Count)
-                                FanCurveSettings.Add(item.Clone());
-                            else
-                                FanCurveSettings.Insert(insertIndex, item.Clone());
+                            FanCurveSettings.Insert(insertPosition, item.Clone());
                         }
                         else
                             cachedFanCurveSettings.Copy(item);
@@ -114,5 +118,31 @@
 
         public void ResetWatchdogTracking() 
             => WatchdogTrackingType = (OutgoingSettingsType)((byte)WatchdogTrackingType | (byte)Type);
+
+        /// <summary>
+        /// Finds the position at which a new entry keeps the cached entries in ascending index order.
+        /// Gaps are allowed: the entries do not have to start at index 0 or be consecutive.
+        /// </summary>
+        /// <typeparam name="T">Type of the cached entries</typeparam>
+        /// <param name="entries">Entries cached so far, in ascending index order</param>
+        /// <param name="getIndex">Reads the index of a cached entry</param>
+        /// <param name="index">Index of the entry to insert</param>
+        /// <returns>
+        /// Position of the first entry with a greater index, or the number of entries if there is none.
+        /// </returns>
+        private static int FindInsertPosition<T>(IEnumerable<T> entries, Func<T, byte> getIndex, byte index)
+        {
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                if (getIndex(entry) > index)
+                    break;
+
+                position++;
+            }
+
+            return position;
+        }
     }
 }
